When an existing merchandise model is being edited, there is no way to take back changes short of closing the dialog, declining to save and opening the model again. Typing something and then putting the old text back by hand does not help either: the dialog still offers to save and still asks on closing. While editing, please offer a button that puts back the name and memo as they were loaded, in place of the save-and-new button, which never becomes usable there. Saving and the closing question should apply only while something really differs. Adding models must work as before.

The dialog has two modes, chosen by OperatingUnitName: empty means a new model, anything else means an existing one is being changed. The program opens it through a constructor call that passes the owning window and a name, and that call has to keep compiling and behaving as it does, so I leave the constructor signature alone. Everything I need happens after the dialog is open.

Today both TextChanged handlers treat any event as a modification. They enable buttonSaveQuit and set DataModified to true unconditionally, without looking at what the text has become. That is fine for a new model, where there is nothing to compare with. For an existing model it means the flag records that a key was pressed, not that the record would change.

Take a model loaded as "AB-100" with the memo "旧款". The user types an "x" after the name and deletes it again. Under the present lines the first keystroke sets DataModified to true and enables buttonSaveQuit, and the second does exactly the same, so the dialog ends up claiming unsaved work although both fields read as they did on opening. Since that flag decides whether closing asks to save, the user gets a question about nothing.

The second gap is the missing way back. If the user overwrites the memo "旧款" with something else and regrets it, the handlers offer only buttonSaveQuit, because buttonSaveNew is enabled solely when OperatingUnitName is empty. There is no copy of the loaded text among the fields either, so nothing in the dialog could bring it back. Closing without saving and reopening is the only reliable route.

Both gaps have one cause: the dialog does not remember what it started from. So I keep two strings, LoadedShortName and LoadedMemo, and let everything else follow from them. The restore button writes them back, and the modified state in edit mode becomes a comparison against them. Doing only the button would leave an awkward result, because writing the old text back raises the same handlers and would mark the dialog modified again.

Where the strings come from matters. I could copy them from the dataset while the fields are being filled, but a RichTextBox hands back line breaks as a bare line feed even when it was given carriage return plus line feed. A memo stored as "a\r\nb" would then read as "a\nb" and count as changed forever. I therefore read both values from the controls right after GetMerchandiseModel returns in the Activated handler, so the comparison is always between two texts that came out of the same control.

Loading itself raises the handlers before the two strings are filled, so the comparison at that moment is against empty text and says modified. That is harmless: the Activated code already clears DataModified after loading, and I disable the restore button in the same block where I take the copies. Should the load leave the fields empty, the copies are empty too, and restoring simply returns to that state.

The comparison is exact: it neither trims nor ignores case. The duplicate-check button does both, since it asks a different question, namely whether the name could collide with another one. If "ab" is changed to "AB", the duplicate check rightly stays disabled, but the stored name would still change, so saving has to be possible. A trailing blank likewise counts as a change, as it does now.

I move the shared decision into one method, UpdateModifiedState, that both handlers call. For a new model it does what the two handlers do today: it enables both save buttons and sets DataModified to true. For an existing one it computes DataModified and gives buttonSaveQuit and the restore button the same value. Two copies of that comparison in two handlers would be easy to get out of step.

For "AB-100" and "旧款" the new lines give this: after the "x", the name differs, DataModified is true and both buttons are enabled; after the "x" is deleted, both fields match, DataModified is false and both buttons are disabled. If name and memo are both changed and the user clicks restore, assigning the name leaves the memo still different, and assigning the memo then makes everything match. The last assignment that changes anything settles the state, so the click handler does not need to set the flag itself.

The click handler does switch off buttonCheckShortNameDup, because that is how the dialog opens. The name handler would usually arrive at the same answer, but it compares the trimmed text with an untrimmed OperatingUnitName, so a name with stray blanks would come out enabled. Finally the name box is selected and focused, which also matters because the button just clicked has become disabled. I do not ask for confirmation; the caption says what happens, and another question would bring back the kind of friction I want to remove.

For the place of the button I considered squeezing a fourth one into the row, which would mean shifting the others. Since buttonSaveNew can never be enabled for an existing model, it is simpler to let the new button take its spot: it starts hidden, and in edit mode the Activated handler hides buttonSaveNew and shows it. The coordinates have to be those of buttonSaveNew, and both carry TabIndex 34, which causes no conflict because they are never visible together. For a new model the row looks as it always has.

The comments need care as well. The file header and the summary on DataModified both describe it as something the text handlers only ever set, which stops being true, so I reword them. The rule that a save attempt sets the flag to the inverse of its result remains. After a failed save the flag is therefore true, and restoring afterwards clears it, which is right: the user has given up the change that could not be saved.

A test should pin down a few things. With an existing model, typing and reverting leaves the save button disabled and closing silent; restoring after changing one field or both brings back the exact loaded text; a change of case alone still counts as a change; a memo of several lines is unmodified right after opening and again after restoring. With a new model, the restore button stays hidden, buttonSaveNew stays visible, and any text change, even one that ends in empty fields, still enables both save buttons and leads to the closing question.

@@ -4,8 +4,9 @@
  * passed to the constructor means add mode; a non-empty one means edit mode, and the first
  * Activated event loads that model's name and memo from the parent's dataset. Both save buttons
  * and the closing prompt run CheckData first and then SaveMerchandiseModelBaseInfo, which picks
- * insert or update by that same UnitName. DataModified is set by the text-changed handlers and
- * cleared after a successful save; it decides whether closing asks to save.
+ * insert or update by that same UnitName. DataModified is maintained by the text-changed handlers
+ * and cleared after a successful save; it decides whether closing asks to save. In edit mode it
+ * is true only while a field differs from the loaded text, which buttonRestore can put back.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 		/// </summary>
 		private FormMerchandiseModelInfo ParentWindow;
 		/// <summary>
-		/// Becomes true when either field's text changes, and is set to the inverse of the result
-		/// by every save attempt. FormClosing reads it to decide whether to prompt.
+		/// True while there is unsaved input: in add mode after any text change, in edit mode while
+		/// either field differs from the loaded text. Every save attempt sets it to the inverse of
+		/// the result. FormClosing reads it to decide whether to prompt.
 		/// </summary>
 		private bool DataModified;
 		/// <summary>
@@ -35,9 +37,18 @@
 		/// to Update, and it stays unchanged when the user renames the model.
 		/// </summary>
 		private string OperatingUnitName = "";
+		/// <summary>
+		/// Name as the text box held it right after loading. Used in edit mode only.
+		/// </summary>
+		private string LoadedShortName = "";
+		/// <summary>
+		/// Memo as the memo box held it right after loading. Used in edit mode only.
+		/// </summary>
+		private string LoadedMemo = "";
 		private IContainer components;
 		private Button buttonSaveQuit;
 		private Button buttonSaveNew;
+		private Button buttonRestore;
 		private Label label1;
 		private Button buttonCancelQuit;
 		private Label label2;
@@ -72,6 +83,14 @@
 				{
 					this.Text = "修改商品型号";
 					this.GetMerchandiseModel();
+					// Read back from the controls, not from the dataset: the memo box normalizes
+					// line breaks, and a raw copy would then always look modified.
+					this.LoadedShortName = this.textBoxShortName.Text;
+					this.LoadedMemo = this.richTextBoxMemo.Text;
+					// Save-and-new is never usable in edit mode, so restore takes its place.
+					this.buttonSaveNew.Visible = false;
+					this.buttonRestore.Visible = true;
+					this.buttonRestore.Enabled = false;
 				}
 				this.DataModified = false;
 				this.buttonCheckShortNameDup.Enabled = false;
@@ -273,35 +292,56 @@
 			}
 		}
 		/// <summary>
-		/// Save-and-new is enabled only in add mode, so in edit mode the dialog can only save and
-		/// close. The duplicate-check button is enabled while the trimmed name differs, ignoring
-		/// case, from the edited name.
+		/// The duplicate-check button is enabled while the trimmed name differs, ignoring case,
+		/// from the edited name.
 		/// </summary>
 		private void textBoxShortName_TextChanged(object sender, EventArgs e)
 		{
+			if (this.textBoxShortName.Text.Trim().ToUpper() != this.OperatingUnitName.ToUpper())
+			{
+				this.buttonCheckShortNameDup.Enabled = true;
+			}
+			else
+			{
+				this.buttonCheckShortNameDup.Enabled = false;
+			}
+			this.UpdateModifiedState();
+		}
+		private void richTextBoxMemo_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateModifiedState();
+		}
+		/// <summary>
+		/// In add mode any text change counts as a modification and enables both save buttons. In
+		/// edit mode the fields are compared exactly with the loaded text, so a change of case
+		/// alone can be saved, while text typed back to its loaded form leaves nothing to save.
+		/// </summary>
+		private void UpdateModifiedState()
+		{
 			if (this.OperatingUnitName == "")
 			{
 				this.buttonSaveNew.Enabled = true;
-			}
-			this.buttonSaveQuit.Enabled = true;
-			if (this.textBoxShortName.Text.Trim().ToUpper() != this.OperatingUnitName.ToUpper())
-			{
-				this.buttonCheckShortNameDup.Enabled = true;
-			}
-			else
-			{
-				this.buttonCheckShortNameDup.Enabled = false;
-			}
-			this.DataModified = true;
-		}
-		private void richTextBoxMemo_TextChanged(object sender, EventArgs e)
-		{
-			if (this.OperatingUnitName == "")
-			{
-				this.buttonSaveNew.Enabled = true;
-			}
-			this.buttonSaveQuit.Enabled = true;
-			this.DataModified = true;
+				this.buttonSaveQuit.Enabled = true;
+				this.DataModified = true;
+			}
+			else
+			{
+				this.DataModified = this.textBoxShortName.Text != this.LoadedShortName || this.richTextBoxMemo.Text != this.LoadedMemo;
+				this.buttonSaveQuit.Enabled = this.DataModified;
+				this.buttonRestore.Enabled = this.DataModified;
+			}
+		}
+		/// <summary>
+		/// Puts the loaded name and memo back. The assignments raise the TextChanged handlers,
+		/// which find no difference any more and leave the dialog unmodified.
+		/// </summary>
+		private void buttonRestore_Click(object sender, EventArgs e)
+		{
+			this.textBoxShortName.Text = this.LoadedShortName;
+			this.richTextBoxMemo.Text = this.LoadedMemo;
+			this.buttonCheckShortNameDup.Enabled = false;
+			this.textBoxShortName.SelectAll();
+			this.textBoxShortName.Focus();
 		}
 		/// <summary>
 		/// With KeyPreview on, Enter moves focus onward like Tab in every control except the memo
@@ -419,6 +459,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormInputMerchandiseModelInfo));
 			this.buttonSaveQuit = new Button();
 			this.buttonSaveNew = new Button();
+			this.buttonRestore = new Button();
 			this.label1 = new Label();
 			this.buttonCancelQuit = new Button();
 			this.label2 = new Label();
@@ -445,6 +486,13 @@
 			this.buttonSaveNew.Text = "保存并新增";
 			this.buttonSaveNew.UseVisualStyleBackColor = false;
 			this.buttonSaveNew.Click += new EventHandler(this.buttonSaveNew_Click);
+			this.buttonRestore.Location = new System.Drawing.Point(54, 208);
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Size = new System.Drawing.Size(93, 23);
+			this.buttonRestore.TabIndex = 34;
+			this.buttonRestore.Text = "恢复原值";
+			this.buttonRestore.Visible = false;
+			this.buttonRestore.Click += new EventHandler(this.buttonRestore_Click);
 			this.label1.BackColor = System.Drawing.SystemColors.Control;
 			this.label1.Location = new System.Drawing.Point(158, 3);
 			this.label1.Name = "label1";
@@ -519,6 +567,7 @@
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.buttonSaveQuit);
 			base.Controls.Add(this.buttonSaveNew);
+			base.Controls.Add(this.buttonRestore);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.buttonCancelQuit);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
